Printed documents that run over several pages carry no page numbers. The template author can only type fixed text, and that text comes out the same on every page, so loose sheets of a long bill cannot be put back in order or checked for a missing one.

Let a template place a Run named pagenumber and a Run named pagecount inside the pagesection Section. Each rendered page should show its own number, counting from 1, in the first and the total number of pages in the second. Both are optional and independent. Templates that use neither name must print as they do today.

Render gets a zero-based pageIndex, looks up the Section named pagesection and, if it exists, starts work on it. The only thing it does with the index at that point is the test pageIndex > 0, which decides whether a page break goes before the section. The number itself never reaches the paper as text. The header comment says the class also supplies a page count, taken from the collection behind the table named enablepaging, so both figures a reader wants are within reach and neither can be printed.

The need follows from how a page is made. The section's ordinary text is whatever the template says, so a paragraph reading "page 1" says that on every page. A template author has no way round this, because the index is an argument of Render and not a property of the model. The fix has to sit in the renderer.

For the way in, I follow the convention the class already has: the template marks special elements by Name, and the code finds them with doc.FindName and an as cast. So a Run named pagenumber receives the page number and a Run named pagecount the total. Two separate Runs leave the wording, order, font and language to the template, which matters because the surrounding text can be anything. Replacing tokens inside text is the other candidate, but it means walking all the inlines, and it could alter literal text that an existing template already prints. Adding a new block type would reach beyond this class for very little gain.

The total comes from GetQuasaliaPageResult(doc).TotalPageSize. The name sounds like a size, but it is the count of pages. Calling the existing method keeps one definition of how many pages there are, instead of a second division inside Render that could drift from the first. That method depends on the enablepaging table, so I call it only when a pagecount Run is really present. A caller that uses Render without paging and without that Run then meets no new requirement. A template that asks for the total does need the table, which is fair, since the total has no other source.

The order inside Render matters a little. I fill the Runs as the first step inside the section branch, before any block is replaced, so the count is taken while the template is still whole. It also keeps the step clear of the later work on info blocks and tables, which depends on neighbouring blocks. Setting the Text of a Run changes no block in the section, so the anchors recorded afterwards are the same ones as before.

Scope needs care, because doc.FindName searches the names of the whole document while Render is documented as working inside the section only. A Run that happens to be called pagenumber elsewhere in the document should be left alone. I therefore climb from the Run through LogicalTreeHelper.GetParent until I either meet the section or run out of parents, and I accept the Run only in the first case. When the name is missing, the starting point is already null and the lookup simply returns null. An element of another type under the same name becomes null through the cast and is ignored, just as a pagesection that is not a Section is.

Take a document of five pages, with pageIndex 2 and a template whose two Runs both contain "0" as sample text. Today both Runs still read "0" after Render, on this page and on every other. With the new lines the first reads "3", from pageIndex + 1, and the second reads "5". On the first page of the same document they read "1" and "5".

A second case is a direct call to Render with pageIndex 0 when the reported total is 0, which probably happens when the paging table names no collection. Printing "1" beside "0" would be nonsense, so the total is never allowed below the number of the page being rendered, and both Runs read "1". For normal paging the bound has no effect, because the current page number never exceeds the total. One thing still has to be checked: the total reflects the paging table's own page size, so a caller passing a different pageSize to Render would print a count that disagrees with its slices. The wrapper probably passes the reported size on.

The visible change is limited to templates that already have a Run with one of these names inside the section: its text is now overwritten. That is the feature itself, and an accidental clash seems unlikely. The signature of Render stays as it is, and so does creating the class without arguments, which is how both the weighing form and the printing wrapper obtain it. A name is unique within a document, so each figure can appear once per page, which is enough for a header or a footer.

Tests should load a small template and pin down these points: the first and last page of a multi-page document give the right pair of values, either Run works without the other, a Run of the same name outside the section keeps its text, and a template without a pagecount Run renders even when no table is named enablepaging. One more should cover the total of 0. Such tests need an STA thread, as WPF document objects generally do.

@@ -1,7 +1,8 @@
 /*
  * Supplies the page logic behind the printing wrapper: a parser context that lets templates use
  * the block types, a page count taken from the collection behind the table named enablepaging, and
- * rendering of one page. Render works only inside the Section named pagesection. It turns each
+ * rendering of one page. Render works only inside the Section named pagesection. It first fills
+ * the optional Runs named pagenumber and pagecount, so a template can number its pages. It turns each
  * QuasaliaInfo into a grid of captioned model values and each QuasaliaTable into a header row plus
  * that page's slice of its collection, then deletes placeholders. Each built table takes its
  * source block's position, so template order is kept. Captions and cell values come from the
@@ -22,6 +23,10 @@
 {
     public class DocumentRenderer : IDocumentRenderer
     {
+        // Names a template gives to the Runs that show the current page and the number of pages.
+        private const string PageNumberName = "pagenumber";
+        private const string PageCountName = "pagecount";
+
         public ParserContext GetQuasaliaParserContext()
         {
             ParserContext pc = new ParserContext();
@@ -89,7 +94,9 @@
 
         /// <summary>
         /// Replaces QuasaliaInfo and QuasaliaTable blocks inside the Section named "pagesection"
-        /// with real tables for one page. Without that section, nothing is changed.
+        /// with real tables for one page. Runs named "pagenumber" and "pagecount" inside the section
+        /// receive the page number, counted from 1, and the number of pages. Both are optional.
+        /// Without that section, nothing is changed.
         /// </summary>
         public void Render(FlowDocument doc, int pageIndex, int pageSize)
         {
@@ -103,6 +110,10 @@
             var section = doc.FindName("pagesection") as Section;
             if (section != null)
             {
+                //填充页码和总页数
+                // This runs while the template blocks are still in place, because the page count
+                // is read from the enablepaging table.
+                FillPageNumbers(doc, section, pageIndex);
                 //非首页之前分页
                 if (pageIndex > 0)
                 {
@@ -334,5 +345,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the page number and the number of pages into the Runs the template reserves for
+        /// them. A Run that the template leaves out is skipped.
+        /// </summary>
+        private void FillPageNumbers(FlowDocument doc, Section section, int pageIndex)
+        {
+            // pageIndex starts at 0, while printed pages are counted from 1.
+            int pageNumber = pageIndex + 1;
+            var numberRun = FindPageRun(doc, section, PageNumberName);
+            if (numberRun != null)
+            {
+                numberRun.Text = pageNumber.ToString();
+            }
+
+            var countRun = FindPageRun(doc, section, PageCountName);
+            if (countRun != null)
+            {
+                // The count is only asked for when it is printed, since it requires the
+                // enablepaging table. It never falls below the page being rendered, so a
+                // document without a paged collection shows 1 of 1 and not 1 of 0.
+                int totalPage = GetQuasaliaPageResult(doc).TotalPageSize;
+                countRun.Text = Math.Max(totalPage, pageNumber).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds a named Run inside the section. Returns null when there is none, or when the Run
+        /// with that name lies elsewhere in the document.
+        /// </summary>
+        private static Run FindPageRun(FlowDocument doc, Section section, string name)
+        {
+            var run = doc.FindName(name) as Run;
+            // FindName covers the whole document, so the parents are followed up to the section.
+            DependencyObject parent = run;
+            while (parent != null && parent != section)
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            return parent == null ? null : run;
+        }
     }
 }
